Press-and-release on an alert does not behave like a normal button. Whatever lies under the pointer at release decides the action, not what the press started on. So pressing on the body text and sliding onto the close button closes the alert. Pressing one command button and releasing over another runs the second. The pressed look also follows the pointer onto any button it passes. A release should act only when it lands on the same button or text area where the left press began. Only that button should look pressed, and only while the pointer is over it.

Today the pressed state is a single flag, fCommandPressed. OnMouseDown sets it on a left press when the pointer is over any command. OnMouseUp clears it. Neither records which target the press started on. OnMouseUp then picks its action purely from fHover and ActiveCommand, which the last mouse move left behind. Because the control keeps getting moves while the button is held, those two values describe where the pointer is at release, not where it was at press.

The first example uses the 327x65 layout the comments describe. The close button sits at x 305 to 323 and y 4 to 22. Suppose the user presses at (50, 20), inside the activatable text, then drags to (310, 10) and releases. The move sets ActiveCommand to the close command and turns fHover off. At release the first branch sees ActiveCommand == fCloseCommand and calls RequestClose, so the alert closes from a gesture that never started on the close button.

The second example uses two commands at (42, 43) and (60, 43), each 18x18. The user presses at (45, 50) on the first and releases at (65, 50) on the second. With SupportsActivation, the present code calls RequestActivate with the second command. During the drag OnPaint also draws the second command with DrawItemState.Selected, because the condition is only fCommandPressed && ActiveCommand == command.

I will replace the flag with two pieces of press state. One is the command the left press started on. The other is a bool saying the press started on the activatable text. OnMouseDown already refreshes ActiveCommand from the press position before marking anything pressed, and I keep that order. On a left press the pressed command becomes ActiveCommand. The text-pressed bool is true only when no command is under the point and fTextBounds contains it. I test fTextBounds directly rather than reading fHover, because a press with no earlier move would otherwise see a stale hover value. fTextBounds is Empty when the alert does not support activation, so no text press can be recorded then.

OnMouseUp takes a copy of the press state and clears it, but only for a left release. A right release in the middle of a left drag then does not wipe out the left press. The button that was drawn pressed is invalidated so its pressed look goes away. The three actions keep their order, but each now needs the release target to match the press target. Close needs the pressed command to be fCloseCommand and ActiveCommand to still be it. Plain activation needs a text press and fHover at release. Command activation needs ActiveCommand to equal the pressed command. SupportsActivation stays a condition on both activation paths, as today, and everything else still falls through to base.OnMouseUp. Under the new lines, the first example reaches no branch: nothing was pressed as a command, and fHover is false over the close button. The second example also does nothing, because the pressed command is not ActiveCommand.

In OnPaint, both the loop over fAlert.Commands and the close button block draw Selected only when the command is both the pressed one and the active one. Dragging off a pressed button shows it merely unpressed, and hot-tracking stays on whatever is under the pointer. Dragging back restores the pressed look. The ActiveCommand setter already invalidates the old and new bounds whenever the active command changes, so these repaints need no extra work in OnMouseMove.

I considered keeping the bool and comparing ActiveCommand at release against the value it had at press. That still leaves the text case without any record, and the text case is the way an unintended close happens. Recomputing the target from the release coordinates would not help either, since the problem is the missing press target, not stale release data.

There are a few edge cases. A press on empty space, such as the image or the margins, records neither target, so no release can act. A press on a command whose bounds later become Empty through relayout can no longer match, because GetCommandAt never returns such a command. If the alert lacks activation, a press and release on the same command does nothing, exactly as now, and close still works. The documentation on OnMouseUp, OnMouseDown and OnPaint has to be reworded, because each describes the old behaviour.

A test should press on the text and release on the close button, and check that RequestClose is not called. It should press command one and release on command two, and check that neither is activated. It should press and release on the same command and check that activation happens, and do the same for a close press and release. It should also confirm that a command pressed and then dragged off paints without the Selected state.

@@ -22,7 +22,12 @@
 		Alert fAlert;
 		IEyefinderRenderer fRenderer;
 		TooltipHost fHelp;
-		bool fHover, fCommandPressed;
+		bool fHover, fTextPressed;
+		/// <summary>
+		/// fPressedCommand is the button a left press started on, and fTextPressed says it started
+		/// on the activatable text; a left release acts only on that same target.
+		/// </summary>
+		AlertCommand fPressedCommand;
 		/// <summary>
 		/// fTextBounds is the union of header and content when the alert supports activation, and
 		/// Empty otherwise; it is the area that hover-tracks and activates on click.
@@ -100,25 +105,30 @@
 		#endregion
 
 		/// <summary>
-		/// Clears the pressed look, then chooses one action in priority order. A left release over
-		/// the close button closes; over the activatable text it activates without a command; over
-		/// a command it activates with that command. Anything else goes to the base handler. fHover
-		/// and ActiveCommand come from the last mouse move.
+		/// Clears the pressed look, then chooses one action in priority order. A left release acts
+		/// only over the target the left press started on: the close button closes; the
+		/// activatable text activates without a command; a command activates with that command.
+		/// Anything else goes to the base handler. fHover and ActiveCommand come from the last
+		/// mouse move.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (fCommandPressed)
-			{
-				fCommandPressed = false;
-				if (ActiveCommand != null)
-					Invalidate(ActiveCommand.Bounds);
-			}
-			if (e.Button == MouseButtons.Left && fCloseCommand != null &&
-				ActiveCommand == fCloseCommand)
+			AlertCommand pressed = null;
+			bool textpressed = false;
+			if (e.Button == MouseButtons.Left)
+			{
+				pressed = fPressedCommand;
+				textpressed = fTextPressed;
+				fPressedCommand = null;
+				fTextPressed = false;
+				if (pressed != null)
+					Invalidate(pressed.Bounds);
+			}
+			if (pressed != null && pressed == fCloseCommand && ActiveCommand == pressed)
 				fAlert.RequestClose();
-			else if (e.Button == MouseButtons.Left && fAlert.SupportsActivation && fHover)
+			else if (textpressed && fAlert.SupportsActivation && fHover)
 				fAlert.RequestActivate();
-			else if (e.Button == MouseButtons.Left && fAlert.SupportsActivation && ActiveCommand != null)
+			else if (pressed != null && fAlert.SupportsActivation && ActiveCommand == pressed)
 				fAlert.RequestActivate(ActiveCommand);
 			else
 				base.OnMouseUp(e);
@@ -127,7 +137,8 @@
 		/// <summary>
 		/// The header is kept on one line with NoWrap while the body wraps inside fContentBounds,
 		/// and both are trimmed with an ellipsis. Commands with Empty bounds are skipped, and each
-		/// button is drawn hot when it is under the pointer and also selected while pressed.
+		/// button is drawn hot when it is under the pointer and also selected when it is the button
+		/// the left press started on.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -163,7 +174,7 @@
 					state = DrawItemState.None;
 					if (ActiveCommand == command)
 						state |= DrawItemState.HotLight;
-					if (fCommandPressed && ActiveCommand == command)
+					if (fPressedCommand == command && ActiveCommand == command)
 						state |= DrawItemState.Selected;
 					fRenderer.DrawAlertCommand(e.Graphics, command.Bounds, Font, command.Text, command.Image, state);
 				}
@@ -172,7 +183,7 @@
 				state = DrawItemState.None;
 				if (ActiveCommand == fCloseCommand)
 					state |= DrawItemState.HotLight;
-				if (fCommandPressed && ActiveCommand == fCloseCommand)
+				if (fPressedCommand == fCloseCommand && ActiveCommand == fCloseCommand)
 					state |= DrawItemState.Selected;
 				fRenderer.DrawAlertCommand(e.Graphics, fCloseCommand.Bounds, Font, fCloseCommand.Text,
 					fCloseCommand.Image, state);
@@ -185,16 +196,19 @@
 		}
 
 		/// <summary>
-		/// The active command is taken from the press position before the button is marked pressed,
-		/// so a press with no earlier move still hits the right button.
+		/// The active command is taken from the press position before the press target is
+		/// recorded, so a press with no earlier move still hits the right button. The text counts
+		/// as pressed only when no command is under the point.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			CheckActiveCommand(new Point(e.X, e.Y));
-			if (e.Button  == MouseButtons.Left && ActiveCommand != null)
-			{
-				fCommandPressed = true;
-				Invalidate(ActiveCommand.Bounds);
+			if (e.Button == MouseButtons.Left)
+			{
+				fPressedCommand = ActiveCommand;
+				fTextPressed = ActiveCommand == null && fTextBounds.Contains(e.X, e.Y);
+				if (fPressedCommand != null)
+					Invalidate(fPressedCommand.Bounds);
 			}
 			base.OnMouseDown(e);
 		}
